The signed-in account card can't be copied. Support staff who need the connected user's name, email, account and session times in a ticket have to retype them. Double-clicking the card should copy those details to the clipboard, formatted exactly as the card shows them.

Once a session exists, Render fills the card: the name, an email line that is hidden when the user has none, the account (or the localized no-account text), the sign-in and expiry times in local "dd/MM/yyyy HH:mm:ss", and the renewal state. All of it is display-only. A double-click on ElevatedPanel does nothing today, so the only way to move these values elsewhere is to retype them, and the timestamps are easy to get wrong.

I will hook MouseLeftButtonDown on ElevatedPanel in the constructor, next to the existing ObvitecSession.Changed subscription, and act only when ClickCount is 2. The card has no room for a copy button, and adding one would mean changing the layout, so a double-click keeps this within the view's code. The copied text comes from the TextBlocks Render has already filled, not from the user object again. That way the clipboard matches the screen: the same local times, the same dash for an unknown expiry, the same localized no-account and renewal text. It also avoids a second copy of the date format and of the no-account rule.

There are a few edge cases. If the session has ended, the card is collapsed, but a queued click could still arrive, so the copy checks ObvitecSession.CurrentUser first and does nothing when it is null. The email line is included only when UserEmailText is visible, because Render hides it exactly when the email is blank, and this avoids an empty line. Clipboard.SetText can throw ExternalException when another process holds the clipboard. In that case the copy is simply skipped, since a failed convenience action should not bring up the error box meant for login failures. No new localized strings are needed, because every copied value is already on screen.

For example, take a user whose email is null and who has no account. Today a double-click does nothing. Afterwards the clipboard holds five lines joined with Environment.NewLine: the display name, the no-account text, the sign-in time such as "05/03/2025 11:00:00", the expiry time or "—", and the renewal text. With an email, that email becomes the second line. A test should cover the skipped email line and the no-op when there is no session.

@@ -37,6 +37,12 @@
 
             // Session changes may come from any thread, so Render is queued on the UI thread.
             ObvitecSession.Changed += (_, _) => Dispatcher.BeginInvoke(new Action(Render));
+            // Double-clicking the account card copies its details, ready to paste into a support ticket.
+            ElevatedPanel.MouseLeftButtonDown += (_, e) =>
+            {
+                if (e.ClickCount == 2)
+                    CopySessionSummary();
+            };
             Render();
         }
 
@@ -166,6 +172,26 @@
             ElevatedPanel.Visibility = Visibility.Visible;
         }
 
+        /// <summary>Copia para a área de transferência os dados mostrados no cartão da sessão.</summary>
+        private void CopySessionSummary()
+        {
+            if (ObvitecSession.CurrentUser == null)
+                return;
+
+            // Uses the texts Render already filled in, so the copy matches the screen.
+            var lines = new List<string> { UserNameText.Text };
+            if (UserEmailText.Visibility == Visibility.Visible)
+                lines.Add(UserEmailText.Text);
+            lines.Add(AccountText.Text);
+            lines.Add(SignedInAtText.Text);
+            lines.Add(ExpiresAtText.Text);
+            lines.Add(RenewalText.Text);
+
+            // If another process holds the clipboard, nothing is copied and no error is shown.
+            try { Clipboard.SetText(string.Join(Environment.NewLine, lines)); }
+            catch (System.Runtime.InteropServices.ExternalException) { }
+        }
+
         private void SetBusy(bool busy)
         {
             _busy = busy;
